The tests cover opening the star map, moving its cursor and setting a destination with space. They never check what happens when the map is closed without choosing anything. Nothing proves that esc leaves the destination unset and hides the selector. Nothing proves that control returns to the player, or that a second toggle closes the map again. Closing the map is an everyday path, and it needs coverage.

Today SpaceOpensTheStarMapEscClosesItAndToggleSwitchesIt opens the map with space and checks that Movement.entity.input goes false. It then presses esc and checks only that the map and its star field are inactive. Last, it sends StarMap Toggle once and checks that the map is active again. The test name promises that Toggle switches the map, but only one direction is ever exercised. After esc, the test never checks that the player can move again. If closing forgot to give input back, every later walk in the suite would fail in a confusing way, far from the cause.

The second gap is about the destination. TheCockpitLandsOnlyWithADestination gets "Destination not set" only when the map was never opened. SpaceInTheOpenMapMarksTheStarWithTheSelector shows that space on a star logs "Destination set to: 1, 0" and shows the selector. The only test that moves the cursor and then backs out with esc is the AtLeader replay in LeavingTheShipWorksOnlyWhenLanded, and it does so after a destination is already set. A bug where cursor movement or closing the map quietly committed the star under the cursor when no destination was set would pass the whole suite.

I extend the existing toggle test rather than writing a separate one, because it already brings the map into exactly the states I need. After esc, I assert that input is true. After the first toggle, I assert that the map is active and input is false, the same as space. A second "send StarMap Toggle" must leave both the map and starFieldRoot inactive, and input true. The esc check already uses that same combined condition, so closing by toggle is held to the same standard as esc.

For the destination, I add a new test built on Play.AtMap with "space", "right", "esc". Its screen must not contain "log: Destination set to:", and the selector must be inactive. Play.Find probably locates inactive objects too, since the existing selector and dead-body checks read activeSelf through it. Then "right 1", "wait 1", "space" is the same walk to the cockpit used in TheCockpitLandsOnlyWithADestination. The last line written must be "message: Destination not set", and shipState must still be InSpace. With the current behaviour as the other tests describe it, "space", "right", "space" logs "Destination set to: 1, 0". The new sequence replaces the second space with esc, so that log line must never appear.

One edge to consider: the right press moves the cursor, so a select sound appears on screen. That is why I look for the destination log and not for the absence of every line after esc. The walk after esc also relies on esc restoring input, which the extended toggle test now pins down directly. If the walk fails, the cause is already caught there.

@@ -50,8 +50,15 @@
 		Assert.False (Movement.entity.input);
 		Play.Then ("esc");
 		Assert.False (StarMap.entity.active || StarMap.entity.starFieldRoot.gameObject.activeSelf);
+		// Closing the map hands the controls back to the player.
+		Assert.True (Movement.entity.input);
 		Play.Then ("send StarMap Toggle");
 		Assert.True (StarMap.entity.active);
+		Assert.False (Movement.entity.input);
+		// A second toggle closes the map again, the same way esc does.
+		Play.Then ("send StarMap Toggle");
+		Assert.False (StarMap.entity.active || StarMap.entity.starFieldRoot.gameObject.activeSelf);
+		Assert.True (Movement.entity.input);
 	}
 
 	[Fact]
@@ -87,6 +94,18 @@
 		Play.Game (Play.Landed);
 		Assert.Equal (StarMap.ShipState.Landed, StarMap.entity.shipState);
 		Assert.Contains ("message: Landed!", Play.Screen);
+	}
+
+	[Fact]
+	public void ClosingTheMapWithEscSetsNoDestination () {
+		// Moving the cursor and leaving with esc picks nothing: no destination is logged, the
+		// selector stays hidden and the cockpit still refuses to land.
+		Play.Game (Play.AtMap, "space", "right", "esc");
+		Assert.DoesNotContain ("log: Destination set to:", Play.Screen);
+		Assert.False (Play.Find ("selector").gameObject.activeSelf);
+		Play.Then ("right 1", "wait 1", "space");
+		Assert.EndsWith ("message: Destination not set", Play.Screen.Trim ());
+		Assert.Equal (StarMap.ShipState.InSpace, StarMap.entity.shipState);
 	}
 
 	[Fact]
